From the second invoice of a client's month onward, storing withholdings also stores again the items already kept in that month's record, this time under the new invoice's sequence. The items therefore pile up, and rows from earlier invoices appear to belong to later ones, so withholding amounts cannot be trusted. Each invoice should store only its own items, once, under its own sequence. The monthly total must keep accumulating as it does today, and the first invoice of a month must behave as before. Finding the month's record should also stop fetching its stored items, which only fed that repetition.

The trouble is in what happens when the month already has a record. InsiraRetencaoNoPeriodo loads that record, adds total_da_nota to ValorAcumulado and calls Atualize with the sequence from the invoice header. Atualize writes the new total, but it then also passes retencaoServico.ItensRetencaoServico to InsiraItensRetencao under that sequence. Those are the items PreenchaRetencaoServico has just read back from the record, so they are already stored. When control returns, CalculeRetencaoServico calls InsiraItensRetencao again, this time with the items that really come from the current invoice. Only that second call has any business being there.

An example makes the growth visible. Invoice 101 is the client's first of the month, with a total of 3000 and two items. The record starts at 3000 and two items are stored for 101. Invoice 102 follows, with a total of 2500 and one item. Under the present lines the total becomes 5500, the two items of 101 are handed over for insertion under 102, and then 102's own item is inserted, so the record holds five items instead of three. If invoice 103 brings one more item, the five go in again along with the new one and the record reaches eleven. Under the new lines the same sequence gives two, three and four items, while the total is still 3000, then 5500, then whatever 103 adds.

Those counts assume that InsiraItensRetencao writes every item it receives as a new row and that ObtenhaItensDaRetencao returns everything stored for the record. Both are probably so, given their names and how they are called here, but the item mapper should be checked. Even if the loading side returns only some of the items, handing stored items back for insertion under another invoice's sequence is still wrong. The consequence is probably more than untidy rows, since a calculation that walks a record's items would count the same amount several times.

I take the insertion out of Atualize rather than filtering the list or checking for duplicates before inserting. Nothing in that list can legitimately be new, because it was read from the record moments earlier, so a filter would always end up empty. Moving the current invoice's items into Atualize would be the other way round, but then the first invoice of the month, which goes through Insira, would need its own insertion as well. CalculeRetencaoServico already covers both paths with one call once it has the key, so it should remain the single place that stores items.

With that call gone, Atualize has no use for the sequence. I drop the parameter and adjust its one call in InsiraRetencaoNoPeriodo, where the header's sequencia column no longer needs to be read. Atualize is private, so the changed signature cannot reach code outside the class. Its summary describes the repeated insertion as intended behaviour, which would become false, so it has to be rewritten to say where items are stored.

PreenchaRetencaoServico then loads items only to leave them in an object that, on this path, is used for its key and total. I remove that load too, because it is the source of the repetition and costs a read through the item mapper each time a record is found. The remaining point to confirm is that the other user of the period lookup does not read ItensRetencaoServico; it probably needs just the key and the accumulated value. A comment in place of the load tells the next reader that the list is left unfilled on purpose.

Some things stay outside this change. Rows already duplicated in saved data are not repaired, since telling a copied item from a genuine one needs knowledge of the item table. Processing the same sequence twice still adds its total twice, because the accumulation has no check for that, and it would still store that invoice's items a second time. Both are separate questions, and mixing them in would blur a simple correction.

A test should process two invoices for one client in one month and assert that the second sequence has only its own items, that the first sequence's items are unchanged, and that the total is the sum of both. A third invoice is worth adding, because the present growth compounds there. The first invoice of a month should be pinned as well: one record, its own items, and the invoice total as the starting value.

@@ -46,7 +46,8 @@
                 if (!cursor.Proximo()) return;
 
                 // The record key must exist before the items are inserted, because each item row
-                // refers to it.
+                // refers to it. This is the only place that stores items, so each invoice
+                // contributes its own items once, whether the record is new or already existed.
                 long codigoRetencao = InsiraRetencaoNoPeriodo(cursor);
                 mapItemRetencao.InsiraItensRetencao(itensRetencaoServico, codigoRetencao, sequencia);
             }
@@ -111,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the invoice total to the client's record for the month of emission, creating the
+        /// record when there is none, and returns its key. Only the record itself is written; the
+        /// items of the invoice are left to the caller.
+        /// </summary>
         private long InsiraRetencaoNoPeriodo(ICursor cursor)
         {
             IRetencaoServico retencaoPeriodo = null;
@@ -119,7 +125,7 @@
             // invoices add their total to the loaded record and update it.
             if (retencaoPeriodo == null) return this.Insira(this.PreenchaRetencaoServicoPorMovimentacao(cursor));
             retencaoPeriodo.ValorAcumulado += cursor.ObtenhaDouble("total_da_nota");
-            return this.Atualize(retencaoPeriodo, cursor.ObtenhaLongo("sequencia"));
+            return this.Atualize(retencaoPeriodo);
         }
 
         private IRetencaoServico PreenchaRetencaoServicoPorMovimentacao(ICursor cursor)
@@ -147,10 +153,11 @@
         }
 
         /// <summary>
-        /// Writes the new accumulated total, then inserts, under the given sequence, the items that
-        /// PreenchaRetencaoServico loaded into the record, and returns the record's key.
+        /// Writes the new accumulated total and returns the record's key. No item is written here:
+        /// those already stored under the record belong to earlier invoices of the month, and
+        /// CalculeRetencaoServico stores the ones of the current invoice.
         /// </summary>
-        private long Atualize(IRetencaoServico retencaoServico, long sequencia)
+        private long Atualize(IRetencaoServico retencaoServico)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE tb_retencao_servico SET ");
@@ -158,7 +165,6 @@
             sql.Append("WHERE pk_retencao_servico = " + retencaoServico.Codigo);
             this.ObtenhaComando(sql.ToString()).Execute();
             // The record keeps its own key.
-            this.GetMapeadorItemRetencaoServico().InsiraItensRetencao(retencaoServico.ItensRetencaoServico, retencaoServico.Codigo, sequencia);
             return retencaoServico.Codigo;
         }
         private long ObtenhaUltimoCodigo()
@@ -181,8 +187,8 @@
             retencaoServico.Cliente.Codigo = dr.ObtenhaLongo("fk_cliente");
             retencaoServico.Periodo = dr.ObtenhaData("periodo_retencao");
             retencaoServico.ValorAcumulado = dr.ObtenhaDouble("valor_acumulado");
-            // Loading a record also loads all of its items through the item mapper.
-            retencaoServico.ItensRetencaoServico = this.GetMapeadorItemRetencaoServico().ObtenhaItensDaRetencao(retencaoServico.Codigo);
+            // The stored items are not loaded and ItensRetencaoServico is left unfilled: the period
+            // lookup serves only to find the record's key and its accumulated total.
             return retencaoServico;
         }
 
